When startup fails or stalls, the application log says very little. It records a start line and the free disk space, then nothing from the startup code until a fatal entry that does not say what the application was doing. A changed system locale leaves no trace, an exception on the splash thread is not logged, and a clean exit cannot be told from a killed process. The log should show each stage of startup, running and exit, how long it took, which stage a fatal error belongs to, and the environment and locale in use. Apart from logging, behaviour must stay the same.

I start from what the log contains today. At the top of the try block, Main writes two info lines: the started line with the version text, and the free space on the hard disk. After that the calls that matter run in silence: the locale choice, Instrument.Initialize, uiManager.Initialize, Instrument.CheckCalibration, the sleep timer, Application.Run and the settings save. Those classes probably write some lines of their own, but nothing here marks where one stage ends and the next begins.

The catch block is the only other place that reports anything. It logs "Fatal Exception: " followed by the stack trace. A trace names the methods but not the stage or how far in it was, and for an exception raised deep in a shared helper the frame that tells calibration from the message loop sits at the far end of the trace, next to Main. A stall is worse, because no exception arrives and the last line is still the disk space.

What I want is a notion of the current step. Main sets it as it goes, and each transition writes a finished line with the elapsed milliseconds and a started line for the next step. The started line is written before the work begins, which is what makes a hang readable: the last started line without a matching finished line is the place that did not return.

One alternative is a plain log.Info before each call. That gives the sequence, but the fatal entry would still not carry the step, and durations would have to be worked out from timestamps that depend on the layout pattern. Another is a try and catch around each stage, but that would spread the error handling over Main and risk changing what the user sees. Keeping the step name and its start in two private static fields lets the single existing catch read them and leaves the control flow alone.

I pass the logger to EnterStep instead of making a static one. Main obtains its logger after XmlConfigurator.Configure, and a static initializer could touch log4net earlier than that. StartSplash is a separate static method without access to that local, so it asks LogManager for the same typeof(App) logger; its thread is started well into the try block, when logging is already configured.

For time I use Environment.TickCount, because this code has a WinCE branch and I cannot be sure every richer timer exists on the framework it targets. TickCount is a signed int that wraps, and the message loop step on an instrument may last for weeks. A start of 2147483600 read again 100 ms later gives -2147483596, and the unchecked subtraction still yields 100. A loop of 30 days is 2592000000 ms, which as an int would print as -1702967296; converted to uint it prints correctly. Beyond roughly 49 days the figure starts again from zero, which I accept for a log line and state in the comment.

Take a concrete failure: Instrument.Initialize throws 400 ms after its step begins. Under the present lines the fatal message is "Fatal Exception: " with the trace directly after it. Under the new ones the log already holds "Step started: instrument initialization", and the fatal message reads "Fatal Exception: step "instrument initialization", 400 ms after it began", then the trace on the next line. I keep the "Fatal Exception: " prefix so that a search for it still finds the entry, and the exception object is still passed as the second argument.

The locale branch deserves its own lines. When the chosen LCID differs from the running culture, the code warns the user, sets the system default LCID and asks for a system power state, and that request probably restarts the device. A log that simply stops there is puzzling. Suppose the culture is fr-FR, LCID 1036, it is not supported, and the application default is 1033. Today nothing about this is logged at this point. The new code writes "Locale: current culture fr-FR (LCID 1036), supported: False, using LCID 1033", then a warning that the system default is about to change, before the message box opens. With a supported culture only the first line appears.

The splash thread is the other blind spot. StartSplash builds the form and runs its loop with no handler, so an exception in the SplashForm constructor never reaches Main's catch, which runs on a different thread. I wrap the body, log the exception as fatal and rethrow with a bare throw, so the exception continues as it does now. Swallowing it would be wrong: splashShown would never be set, and CloseSplash probably waits on that event, so the process could sit there forever instead of failing.

In the Shown handler I keep splashShown.Set() first and log second, so writing to the log cannot delay whoever waits on the event. The handler also reports how long the splash took to appear. I name the thread "Splash", since Thread.Name is what log4net usually prints as the thread. The step fields are touched only from Main, so they need no locking; the splash thread keeps its own start time in a local.

Closing the splash gets a step of its own, entered just before CloseSplash. If that call has to wait for the form, its duration shows up separately instead of being charged to the UI initialization. ResultsTabPanel also calls App.CloseSplash(), and its signature and body stay as they are, so that caller gets exactly what it gets today.

At the end of the try block I enter a step for saving settings once Application.Run returns, and a shutdown step once the save returns. On a clean exit the log therefore ends its steps with "Step started: shutdown", and on a failure it has the fatal entry instead. A process that is killed shows neither. An exception from the save itself is attributed to "saving settings", where today only the trace would hint at it.

I also add the operating system, the runtime version, the configuration path and the path of the logging configuration next to the started line, inside the existing IsInfoEnabled check, and the sleep interval after the timer starts. An empty configuration path is a normal value off WinCE, so I put quotes around it to make the empty case visible. One small consequence is that "Step started: startup" now comes just ahead of the started line, because I want a failure in the free space query to have a step name too.

Main is hard to unit test as it stands, so the checks are mostly on the log of a real run. A normal start and exit should give matching started and finished lines in order, ending with the shutdown step. A forced exception in the calibration check should name that step in the fatal entry and still show the same message box. A SplashForm that throws should leave a fatal entry from the thread named "Splash" and still bring the process down. The elapsed calculation is the one piece of pure arithmetic, and the wrap case above is the one to pin down.

@@ -24,6 +24,41 @@
 {
     public class App
     {
+        #region Support to log the steps of Main
+        /// <summary>
+        /// The step Main is working on, named in the log if an exception ends it. Null until the
+        /// first EnterStep. Used on the main thread only.
+        /// </summary>
+        private static string currentStep;
+        /// <summary>
+        /// Environment.TickCount at the moment currentStep began.
+        /// </summary>
+        private static int stepStart_ms;
+
+        /// <summary>
+        /// Logs the end of the previous step with its duration and the start of the next one. The
+        /// start is logged before the work is done, so a step that hangs is the last one started.
+        /// </summary>
+        private static void EnterStep(ILog log, string step)
+        {
+            if (currentStep != null)
+                log.Info(String.Format("Step finished: {0} ({1} ms)", currentStep, ElapsedSince(stepStart_ms)));
+
+            currentStep = step;
+            stepStart_ms = Environment.TickCount;
+            log.Info("Step started: " + step);
+        }
+
+        /// <summary>
+        /// Milliseconds since the given tick count. TickCount wraps, so the difference is taken
+        /// unchecked and read as unsigned, which holds for about 49 days.
+        /// </summary>
+        private static uint ElapsedSince(int start_ms)
+        {
+            return unchecked((uint)(Environment.TickCount - start_ms));
+        }
+        #endregion
+
         #region Support to display the splash screen
         /// <summary>
         /// Written by the splash thread in StartSplash and cleared by CloseSplash on the main
@@ -50,10 +85,27 @@
         /// </summary>
         public static void StartSplash()
         {
-            splash = new SplashForm(kSplashUpdateInterval_ms);
-            splash.Shown += delegate { splashShown.Set(); };
-            // This is the UI thread.
-            Application.Run(splash);
+            ILog log = LogManager.GetLogger(typeof(App));
+            int start_ms = Environment.TickCount;
+            try
+            {
+                splash = new SplashForm(kSplashUpdateInterval_ms);
+                splash.Shown += delegate
+                {
+                    // Set first, so that logging does not hold up a waiting thread.
+                    splashShown.Set();
+                    log.Info(String.Format("Splash shown after {0} ms", ElapsedSince(start_ms)));
+                };
+                // This is the UI thread.
+                Application.Run(splash);
+            }
+            catch (Exception ex)
+            {
+                // Main's handler does not see exceptions of this thread, so they are logged here
+                // and passed on.
+                log.Fatal("Splash thread failed: " + ex.Message, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -135,13 +187,17 @@
 
             try
             {
+                EnterStep(log, "startup");
                 if (log.IsInfoEnabled)
                 {
                     log.Info(String.Format("Started: {0}", "3.1.3 (Rev 11073)"));
+                    log.Info(String.Format("OS: {0}, runtime: {1}", Environment.OSVersion, Environment.Version));
+                    log.Info(String.Format("Configuration path: \"{0}\", logging configuration: \"{1}\"", configPath, log4NetURI));
                     log.Info("Disk Free Space: " + Instrument.GetFreeSpaceAvailable("Hard Disk").ToString());
                 }
 
                 //check and set the regional locale settings
+                EnterStep(log, "locale setup");
 
                 int initial_lcid = RegionalSettings.GetApplicationDefaultLocaleLCID;
 
@@ -159,11 +215,19 @@
                 if (!uploaded && !supported)
                     initial_lcid = RegionalSettings.GetApplicationDefaultLocaleLCID;
 
+                log.Info(String.Format("Locale: current culture {0} (LCID {1}), supported: {2}, using LCID {3}",
+                    Thread.CurrentThread.CurrentCulture.Name,
+                    Thread.CurrentThread.CurrentCulture.LCID,
+                    supported,
+                    initial_lcid));
+
                 // Changes are made only when the chosen LCID differs from the running culture: the
                 // user is warned, the system default LCID is set, and a system power state request
                 // follows with the flags as written.
                 if (initial_lcid != Thread.CurrentThread.CurrentCulture.LCID)
                 {
+                    // Logged first, because the log may end with the power state request.
+                    log.Warn(String.Format("About to change the system default locale to LCID {0} and request a system power state", initial_lcid));
                     MessageBox.Show(
                         AppConstants.LocaleNotSupportedMsgCE,
                         AppConstants.LocaleNotSupportedHeader,
@@ -180,17 +244,24 @@
                 #region Instrument and UIManager Initialization
                 // Instrument and UIManager initialize on this thread while the splash pumps its
                 // own loop. StartForm is handed to Instrument before the splash is closed.
+                EnterStep(log, "instrument initialization");
                 splashThread = new Thread(new ThreadStart(StartSplash));
+                splashThread.Name = "Splash";
                 // Setup the splash thread and the owner form as the main thread
                 splashThread.Start();
                 Instrument.Initialize();
+                EnterStep(log, "UI initialization");
                 UIManager uiManager = UIManager.Instance();
                 uiManager.Initialize();
                 Instrument.StartForm = uiManager.StartForm;
+                EnterStep(log, "closing splash");
                 CloseSplash();
                 #endregion Instrument and UIManager Initialization
 
+                EnterStep(log, "calibration check");
                 Instrument.CheckCalibration();  // Check and process the calibration
+
+                EnterStep(log, "sleep setup");
 
                 #region Sleep Initialization
                 // Minutes of inactivity before sleep, read from the UserInterface section with 120
@@ -199,21 +270,30 @@
                 TimeSpan SleepInterval = new TimeSpan(0, iSleepInterval, 0);
                 UIControls.Sleep.InactiveSpan = SleepInterval;
                 UIControls.Sleep.StartTimer();
+                log.Info(String.Format("Sleep interval: {0} minutes", iSleepInterval));
                 #endregion
 
                 // Main message loop
+                EnterStep(log, "message loop");
                 Application.Run(uiManager.StartForm);
 
                 //Save the configuration settings
+                EnterStep(log, "saving settings");
                 Beltetro.LLC.Client.ConfigSettings.Application.Save(true);
+
+                // Reached only without an exception, so this step in the log marks a clean exit.
+                EnterStep(log, "shutdown");
             }
 
             // Catch ALL Exceptions here. We'll get a stack trace with Source and Target File/Line#'s
             catch (Exception ex)
             {
-                // Logs the stack trace, closes the splash if it is still open, then shows the full
-                // exception text. The settings save in the try block is skipped on this path.
-                log.Fatal("Fatal Exception: " + ex.StackTrace.ToString(), ex);
+                // Logs the step that failed and the stack trace, closes the splash if it is still
+                // open, then shows the full exception text. The settings save in the try block is
+                // skipped on this path.
+                log.Fatal(String.Format("Fatal Exception: step \"{0}\", {1} ms after it began",
+                    currentStep, ElapsedSince(stepStart_ms))
+                    + Environment.NewLine + ex.StackTrace.ToString(), ex);
                 CloseSplash();
                 MessageBox.Show(ex.ToString(), "Software Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
